When the chosen materials change on the synthesis selection screen, the EXP being sent, the metal bonus and the EXP left to the next level all jump straight to their new values, so players easily miss how much a material contributed. These three figures should count briefly from the shown value to the new one while the window is being driven. A figure should still appear at once when it is first shown, on a forced refresh, after release, and, for the EXP left, when the monster or forecast level changes. Final values and texts stay as they are.

The need comes from how the three figures are written today. `_updateSendExpInfo` formats `addExp` and hands it to the text field in the same call. The remaining EXP is computed as `nextLevelExp` and written to `_nextExpNumMc` immediately, and the metal bonus is put through message 405 and written straight away. Nothing remembers what was shown before, so there is nothing to move from.

Meanwhile `control` does only one thing, which is to advance the gauge. So the class already has a per-call heartbeat, and the figures simply take no part in it. I know that the owning window calls both `update` and `control` on this object, so no new entry point is needed. It probably calls `control` once per frame, which is what makes a count over a fixed number of calls sensible.

Take a sending panel that shows 300 and a material that raises it to 700. Under the present lines the text goes from 300 to 700 inside `update`. With the new lines, `update` sets 700 as the target and redraws 300, then successive `control` calls show 340, 380, 420 and so on, reaching 700 on the tenth. The formatting is the same eight-character alignment and full-width conversion throughout.

The remaining EXP moves in step with it. With a next total of 5000, 4200 current EXP and 350 added, the panel shows 450. If the added total becomes 750 and the forecast level is unchanged, the present code writes 50 at once. The new code goes through 410, 370 and 330 down to 50, also in ten calls. Because both use the same step count, one figure falls by exactly what the other gains along the way.

I want the counting arithmetic in one small private nested class, `ExpCount`, rather than three sets of loose fields. It holds the shown value, the start, the target and the step, and knows nothing about clips. The outer class keeps the job of printing, with one method per figure and a shared one for the two plain numbers. The alternative of letting the counter own a text field would need a formatter passed in for the bonus message, which is more machinery than three short print methods.

The other option the code suggests is to let the gauge drive the numbers, since it already advances in `control`. I prefer not to. The sending EXP and bonus must also count when no monster is selected, and the gauge is only given a monster when there is one. I run the counters after the gauge within `control`, so that a redrawn figure has the last word in that call. Whether the gauge itself touches the remaining-EXP text still has to be checked on screen.

Not every change of the remaining EXP deserves a count. If the forecast goes from level 10 to 12, the figure is measured against a different total and the title beside it names another level, so sliding between the two numbers would suggest a relationship that does not exist. I therefore keep the level that the figure belongs to in `_nextExpLevel` and clear the counter when it differs. A cleared counter takes its next value at once.

The same clearing covers a change of monster, in the block where the gauge is set up again, and the hidden panel, in `_changeInfoVisible`. The maximum-level branch needs it too, and that one is easy to overlook. If the forecast goes from 48 to the maximum and back to 48, the stored level still matches, so without a clear the figure would start from a value that has been off screen. Clearing in that branch makes it reappear directly at the right number.

For the bonus, the `else` branch clears the counter when there is none. A bonus that appears from nothing is then shown at its full value, because counting up from zero would first print the bonus message with a 0 in it, something the present condition `metalBonus > 0` never allows. Going from a bonus of 50 to one of 150 does count, through 60 and 70 and onwards.

Repeated calls to `update` with unchanged values must not restart anything, or a window that refreshes often would never let the count finish. `moveTo` returns early when the target is the one already set. If the target changes halfway, the count restarts from the value on screen: at 380 on the way to 700, a new target of 500 gives 392 next, with no jump back to 300.

Integer division needs some care. The step value is the start plus the difference times the step, divided by the step count, so the last step lands exactly on the target for both rising and falling figures. I widen the difference to `long` before multiplying, since EXP totals can be large. For a small change such as 300 to 303 the value moves only on the fourth, seventh and tenth calls, and `control` on the counter reports false on the others, so the text is not rewritten needlessly.

`bForce` already means that the gauge is set up afresh, so a forced refresh should also show final figures directly. I clear all three counters at the top of `update` in that case. The same condition covers a missing gauge. `control` does nothing once the gauge is gone, so a count started after release would stay at its old value for good. Writing the value at once keeps the no-monster path after release giving what it gives now. A count that is under way when release happens stays where it is, which I accept because the window is probably on its way out by then.

The trade-off is that between `update` and the tenth `control` call the text is behind the true value. Only the display is affected: the gauge total, the forecast level and the switch between the metal and normal labels are still set inside `update` from the real numbers. If some caller changes the EXP while it is not calling `control`, it has to pass `bForce` to get the final figures. That is worth a sentence in the parameter's documentation, and the file's opening comment has to describe the new role of `control`.

A test should pin down the counter sequence for 300 to 700 and for 450 to 50, the exact landing after ten calls, and the mid-count change of target. It should also check that an identical `update` during a count does not restart it. Around the panel, the cases to hold are an immediate value on first display, on `bForce`, after release, on a change of monster or forecast level, after leaving the maximum level, and for a bonus that appears from zero.

@@ -4,8 +4,10 @@
  * metal bonus. The constructor finds child clips by name, sets fixed captions and starts with the
  * receiving panel hidden. update is the entry point whenever the selection or added EXP changes:
  * with a null monster it refreshes only the sending panel, otherwise it feeds the gauge, forecasts
- * a level through m_expTable and redraws both panels. control advances the gauge each call, and
- * release drops it, so update must not run with a monster after release.
+ * a level through m_expTable and redraws both panels. An EXP figure that changes is not replaced at
+ * once: update sets the value it is heading for, and control, which also advances the gauge, counts
+ * the shown figure there over a fixed number of calls. release drops the gauge, which ends the
+ * counting too, so update must not run with a monster after release.
  */
 using pumpkin.utils;
 using pumpkin.events;
@@ -26,6 +28,11 @@
 	private const string _LABEL_METAL = "metal";
 
 	/// <summary>
+	/// Number of control calls an EXP figure takes to count from the shown value to a new one.
+	/// </summary>
+	private const int _COUNT_STEPS = 10;
+
+	/// <summary>
 	/// Must be assigned before update receives a monster, since it supplies both the forecast level
 	/// and the total EXP needed for the next level.
 	/// </summary>
@@ -50,6 +57,16 @@
 
 	private DisplayObjectContainer _sendExpNumMc;
 	private DisplayObjectContainer _metalBonusMc;
+
+	// ( 数値のカウント表示 )
+	private ExpCount _nextExpCount = new ExpCount();
+	private ExpCount _sendExpCount = new ExpCount();
+	private ExpCount _metalBonusCount = new ExpCount();
+	/// <summary>
+	/// Forecast level that the figure in _nextExpCount was measured for. Figures of different
+	/// levels are not comparable, so the count never runs from one level to another.
+	/// </summary>
+	private int _nextExpLevel;
 
 	public MonsterSynthesizeSelectWindowExpInfo(MovieClip receiveExpWindowMc, MovieClip sendExpWindowMc)
 	{
@@ -86,11 +103,16 @@
 		this._changeInfoVisible(false);
 	}
 
+	/// <summary>
+	/// Advances the gauge and the EXP figures that are still counting.
+	/// </summary>
 	public void control()
 	{
 		// The null check lets control keep being called after release.
 		if (this._gauge != null) {
 			this._gauge.control();
+			// After the gauge, so that a redrawn figure has the last word in this call.
+			this._controlCount();
 		}
 	}
 
@@ -108,13 +130,20 @@
 	/// <param name="monster"></param>
 	/// <param name="temporaryAddExp"></param>
 	/// <param name="metalBonus"></param>
-	/// <param name="bForce"></param>
+	/// <param name="bForce">
+	/// Sets the gauge up again and shows the final figures at once instead of counting to them.
+	/// </param>
 	public void update(ProfileMonster monster, 
 	                   int temporaryAddExp, int metalBonus, bool bForce = false)
 	{
 		// Example: 300 EXP from materials plus a 50 metal bonus gives 350 for the gauge, forecast
 		// and remaining EXP, while the sending panel shows 300 and 50 separately.
 		int addExpTotal = temporaryAddExp + metalBonus;
+
+		// After release control no longer counts, so the figures must be final right here.
+		if (bForce || this._gauge == null) {
+			this._clearCount();
+		}
 
 		// 未選択
 		if (monster == null) {
@@ -153,6 +182,9 @@
 		// Hiding resets the sending window to the normal label; when update calls
 		// _updateMetalBonus afterwards, a positive bonus switches it back to metal.
 		if (! bVisible) {
+			// A panel that comes back shows its figure at once, not from the value it was hidden with.
+			this._nextExpCount.clear();
+
 			ZnUtils.StopLabel(this._sendExpWindowMc, _LABEL_NORMAL);
 		}
 	}
@@ -172,6 +204,9 @@
 			this._currentMonster = monster;
 
 			this._gauge.setMons(monster);
+
+			// The remaining EXP of another monster is no starting point for this one.
+			this._nextExpCount.clear();
 		}
 	}
 
@@ -231,6 +266,9 @@
 		if (monster.m_maxLevel == forecastLevel) {
 			// 表示
 			this._levelMaxTextMc.visible	= true;
+			// The number is hidden here, so it must not count on from its old value when the
+			// forecast drops back to the level it had before.
+			this._nextExpCount.clear();
 			// 非表示
 			this._nextExpTitleMc.visible	= false;
 			this._nextExpNumMc.visible		= false;
@@ -257,11 +295,16 @@
 			// (次のレベルまで)
 			// ( 予測レベルにおける累計経験値 - ( 現在の経験値 + *加算中の経験値 ) )
 			int totalExpNext = this.m_expTable.getTotalExpNext(monster, forecastLevel);
-			// Example: a next total of 5000 with 4200 current and 350 added leaves 450,
-			// right-aligned to eight characters and converted to full-width.
+			// Example: a next total of 5000 with 4200 current and 350 added leaves 450.
 			int nextLevelExp = totalExpNext - (monster.m_nowExp + addTotalExp);
-			string exp1 = ZnUtils.str2zenkaku(Printf.printf("%8s", nextLevelExp.ToString()));
-			TextControl.setText(this._nextExpNumMc.getChildByName("textDt"), exp1, false, true);
+
+			// 予測レベルが変わった際はカウントせずに表示
+			if (this._nextExpLevel != forecastLevel) {
+				this._nextExpLevel = forecastLevel;
+				this._nextExpCount.clear();
+			}
+			this._nextExpCount.moveTo(nextLevelExp);
+			this._printNextExp();
 		}
 	}
 
@@ -271,10 +314,9 @@
 	/// <param name="addExp"></param>
 	private void _updateSendExpInfo(int addExp)
 	{
-		// Same eight-character right alignment and full-width conversion as the remaining-EXP
-		// number.
-		string exp = ZnUtils.str2zenkaku(Printf.printf("%8s", addExp.ToString()));
-		TextControl.setText(this._sendExpNumMc.getChildByName("textDt"), exp, false, true);
+		// Counts with or without a selected monster, since the materials alone decide this figure.
+		this._sendExpCount.moveTo(addExp);
+		this._printSendExp();
 	}
 
 	private void _updateMetalBonus(int metalBonus)
@@ -286,11 +328,132 @@
 			ZnUtils.StopLabel(this._sendExpWindowMc, _LABEL_METAL);
 
 			// メタルEXPボーナス
-			string txt = Printf.printf(MessageManager.getInstance().getMessage(405), metalBonus);
-			TextControl.setText(this._metalBonusMc.getChildByName("bonusDt"), txt, false, true);
+			this._metalBonusCount.moveTo(metalBonus);
+			this._printMetalBonus();
 		}
 		else {
 			ZnUtils.StopLabel(this._sendExpWindowMc, _LABEL_NORMAL);
+			// The next bonus appears with its full value; counting up from nothing would show a
+			// bonus of 0 first.
+			this._metalBonusCount.clear();
+		}
+	}
+
+	/// <summary>
+	/// カウント中の数値を進めて、変わったものだけ再表示
+	/// </summary>
+	private void _controlCount()
+	{
+		if (this._nextExpCount.control()) {
+			this._printNextExp();
+		}
+		if (this._sendExpCount.control()) {
+			this._printSendExp();
+		}
+		if (this._metalBonusCount.control()) {
+			this._printMetalBonus();
+		}
+	}
+
+	/// <summary>
+	/// Makes every figure take its next value at once.
+	/// </summary>
+	private void _clearCount()
+	{
+		this._nextExpCount.clear();
+		this._sendExpCount.clear();
+		this._metalBonusCount.clear();
+	}
+
+	private void _printNextExp()
+	{
+		this._printExpNum(this._nextExpNumMc, this._nextExpCount.m_value);
+	}
+
+	private void _printSendExp()
+	{
+		this._printExpNum(this._sendExpNumMc, this._sendExpCount.m_value);
+	}
+
+	private void _printMetalBonus()
+	{
+		string txt = Printf.printf(MessageManager.getInstance().getMessage(405), this._metalBonusCount.m_value);
+		TextControl.setText(this._metalBonusMc.getChildByName("bonusDt"), txt, false, true);
+	}
+
+	/// <summary>
+	/// Writes an EXP number right-aligned to eight characters and converted to full-width.
+	/// </summary>
+	private void _printExpNum(DisplayObjectContainer expNumMc, int expNum)
+	{
+		string exp = ZnUtils.str2zenkaku(Printf.printf("%8s", expNum.ToString()));
+		TextControl.setText(expNumMc.getChildByName("textDt"), exp, false, true);
+	}
+
+	/// <summary>
+	/// A figure that counts from its shown value to a target in _COUNT_STEPS calls of control.
+	/// It only does the arithmetic; printing is left to the window.
+	/// </summary>
+	private class ExpCount
+	{
+		/// <summary>
+		/// Value to show now.
+		/// </summary>
+		public int m_value{ get; private set; }
+
+		private int _startValue;
+		private int _targetValue;
+		private int _step;
+		// True while there is no shown value to count from.
+		private bool _bEmpty = true;
+
+		/// <summary>
+		/// Stops counting and forgets the shown value, so the next moveTo takes effect at once.
+		/// </summary>
+		public void clear()
+		{
+			this._bEmpty = true;
+		}
+
+		public void moveTo(int targetValue)
+		{
+			if (this._bEmpty) {
+				this._bEmpty = false;
+				this.m_value = targetValue;
+				this._targetValue = targetValue;
+				this._step = _COUNT_STEPS;
+				return;
+			}
+
+			// The same target again must not restart a running count.
+			if (targetValue == this._targetValue) {
+				return;
+			}
+
+			// A new target during a count continues from the value on screen.
+			this._startValue = this.m_value;
+			this._targetValue = targetValue;
+			this._step = 0;
+		}
+
+		/// <summary>
+		/// Advances one step and returns true when m_value changed and has to be printed again.
+		/// </summary>
+		public bool control()
+		{
+			if (this._bEmpty || this._step >= _COUNT_STEPS) {
+				return false;
+			}
+			this._step++;
+
+			// Example: 300 to 700 gives 340, 380, ... and exactly 700 on the last step.
+			long diff = (long)this._targetValue - this._startValue;
+			int value = (int)(this._startValue + diff * this._step / _COUNT_STEPS);
+			if (value == this.m_value) {
+				return false;
+			}
+			this.m_value = value;
+			return true;
 		}
 	}
 }
